Splitting large sequences is far more expensive than it should be. Batch restarts its source for every group, so a deferred source is re-run again and again and the cost climbs steeply as the number of batches grows. Chunk reads the source once but creates throwaway objects for every item, and Traverse does avoidable work at each node. Make all three cheap on large inputs, with Batch reading its source only once. Groups, order, laziness and handling of odd sizes stay as they are. One visible difference is accepted: batches reflect the source as it stands when batching begins.

The worst cost sits in Batch. It calls source.Count() and then hands out source.Skip(i).Take(batchSize) for each start index. When the source is a deferred query, Count runs it from beginning to end, and every batch the caller reads then starts it again, walking past everything that earlier batches already delivered. The work therefore grows with the item count times the number of batches, although each item is only wanted once.

Small numbers show it. Take a deferred source producing 1, 2, 3, 4, 5 with batchSize 2, and a caller that reads every batch. Count pulls 5 items, the batch at index 0 pulls 2, the one at index 2 pulls 4, and the one at index 4 pulls 5. That is 16 items produced to deliver 5, with the source started four times. With 1000 items and batchSize 10 the same arithmetic gives 51500 items pulled. If producing an item means a projection or a query, the caller pays for it each time.

My answer is to copy the source once with ToList when the first batch is requested, and let each batch read its own index range of that copy. For the five items the batches are still [1, 2], [3, 4] and [5], but the source is started once and gives up exactly 5 items. For the thousand items it gives up 1000. Reading a batch goes straight to its start index, so late batches cost no more than early ones.

Keeping Skip and Take over the copied list would stop the source being re-run, but on runtimes where Skip walks a list from the front it would leave the quadratic walk in place. GetRange would avoid the walk, at the price of copying each item a second time, and it throws for a negative count where today such a size gives empty batches. A small private iterator, Slice, that indexes from start while both the list end and the size allow is cheaper and keeps those odd cases. With a size of zero or less its condition fails at once, so the batch is empty, and the outer loop steps by batchSize exactly as it does now.

I also consider a single live pass that fills one buffer per batch. It needs less memory, but it holds the source's enumerator open while the caller works on a batch. A caller that touches the underlying list between batches could then get an InvalidOperationException, and a database-backed source would probably keep its reader open during that work. Copying first closes the source before any batch is handed out. The price is memory for the whole sequence, which I accept because the present code has to reach the end of the source for its count anyway.

The copy does have one effect that callers can notice. Today each batch looks at the source at the moment it is read. Suppose a caller batches a list of 1 to 5 by 2 and removes the first two entries after every batch: the first batch is [1, 2], the second skips two of the remaining three and gives [5], and the third is empty. With the copy the same loop gets [1, 2], [3, 4] and [5]. Additions and replacements made midway are likewise not picked up. That is a more dependable meaning for batching, and the opening comment of the file should say when the copy is taken.

Laziness is otherwise intact. Batch remains an iterator, so nothing is read until the result is enumerated, and a null source still surfaces at that point as an ArgumentNullException, from ToList instead of Count. A batch can be kept, read later or read twice, since it only needs the copied list.

Chunk has a different problem. It passes over the source once, but wraps every item in an anonymous object, sends it through GroupBy on the divided index, and then projects the values back out into lists. The items already arrive in order, so no grouping is needed: a new list starts whenever index % chunkSize is zero. With five items and chunkSize 3, indexes 0 and 3 open lists and the result is lists of 3 and 2, the same as now, without five wrappers and the grouping tables. Using the remainder rather than comparing a list's Count with chunkSize is deliberate. A zero size still throws DivideByZeroException once there is an item, an empty source still returns an empty list, and a negative size still groups by its magnitude. Since a bare foreach over null would throw NullReferenceException, an explicit check keeps the ArgumentNullException that Select raises today. I leave the inner lists without a preset capacity, because chunkSize may be far larger than the source.

Traverse is the smallest item. Its loop asks stack.Any() before every Pop, a LINQ call per node that, depending on the runtime, may allocate an enumerator just to learn whether the stack is empty. Stack already knows its Count, so comparing that with zero gives the same answer directly, and the visiting order does not move.

Tests should count how often a deferred source is started and how many items it yields under Batch, expecting one start and five items in the example above, and none before enumeration. They should also pin the batch contents, a batch read twice, the list that shrinks between batches, and an empty source. For Chunk I want sizes that divide evenly and ones that do not, plus sizes zero and minus three, and a null source. For Traverse, a short tree with its expected order is enough.

@@ -2,8 +2,9 @@
  * Extension methods over IEnumerable for depth-first tree walking, membership tests,
  * de-duplication, min and max selection by a key, and splitting a sequence into fixed-size groups.
  * Traverse and DistinctBy are lazy iterators that run only as the result is enumerated, while
- * ContainsAny, MinBy, MaxBy and Chunk do their work at once. All ContainsAny overloads end in the
- * IEnumerable-based one.
+ * ContainsAny, MinBy, MaxBy and Chunk do their work at once. Batch is lazy as well, but copies the
+ * whole source when its enumeration starts, so later changes to the source do not show in the
+ * batches. All ContainsAny overloads end in the IEnumerable-based one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
             // The Stack constructor pushes items in order, so the last item is popped first. With
             // items [A, B], where A has children [A1, A2], the walk yields B, A, A2, A1.
             var stack = new Stack<T>(items);
-            while (stack.Any())
+            while (stack.Count > 0)
             {
                 var next = stack.Pop();
                 yield return next;
@@ -164,25 +165,47 @@
 
         public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, int batchSize)
         {
-            // Count enumerates the whole source once, and each batch is a lazy Skip and Take that
-            // enumerates the source again. With 5 items and batchSize 2, batches start at indexes
-            // 0, 2 and 4, and the last batch holds one item.
-            var count = source.Count();
-
-            for (var i = 0; i < count; i += batchSize)
-                yield return source.Skip(i).Take(batchSize);
+            // The source is enumerated only here, and each batch reads its own index range of the
+            // copy. With 5 items and batchSize 2, batches start at indexes 0, 2 and 4, and the
+            // last batch holds one item.
+            var items = source.ToList();
+
+            for (var i = 0; i < items.Count; i += batchSize)
+                yield return Slice(items, i, batchSize);
+        }
+
+        /// <summary>
+        /// Lazily yields up to size items beginning at index start, without walking the items
+        /// before it. A size of zero or less yields nothing.
+        /// </summary>
+        private static IEnumerable<T> Slice<T>(List<T> items, int start, int size)
+        {
+            for (var i = start; i < items.Count && i - start < size; i++)
+                yield return items[i];
         }
 
         public static List<List<T>> Chunk<T>(this IEnumerable<T> source, int chunkSize)
         {
-            // Integer division assigns indexes to groups: with chunkSize 3, indexes 0 to 2 go to
-            // group 0 and 3 to 4 go to group 1, so 5 items give two lists of 3 and 2. GroupBy
-            // keeps groups in first-seen order, so the chunks stay in source order.
-            return source
-                .Select((x, i) => new { Index = i, Value = x })
-                .GroupBy(x => x.Index / chunkSize)
-                .Select(x => x.Select(v => v.Value).ToList())
-                .ToList();
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            // A new chunk starts at every index that chunkSize divides evenly: with chunkSize 3,
+            // indexes 0 and 3 start chunks, so 5 items give two lists of 3 and 2, in source order.
+            var chunks = new List<List<T>>();
+            List<T> current = null;
+            var index = 0;
+            foreach (var item in source)
+            {
+                if (index % chunkSize == 0)
+                {
+                    // No preset capacity, as chunkSize may be far larger than the source.
+                    current = new List<T>();
+                    chunks.Add(current);
+                }
+
+                current.Add(item);
+                index++;
+            }
+
+            return chunks;
         }
     }
 }
